Scene wiring throws whenever a component has a public array field of objects or components that nobody sized beforehand. It tries to store a single blank object in the array field. Unset arrays should come out empty, as a saved scene would leave them, so builders don't have to pre-size arrays they never use.

Wire walks every public field of a component and fills the empty ones. Its fill function treats array fields by their element type. If the value is an existing array, it fills the null slots. If the value is null, it falls into the same branch as a plain field: it calls Child with the element type and then does field.SetValue(owner, value). Take a GameObject[] field left unset. Child makes a GameObject named after the field, and SetValue then throws ArgumentException, because a GameObject cannot be stored in a GameObject[] field. An Image[] field does the same thing after adding a stray Image to a new object. The only safeguard is a comment saying an array must already have a size. That means every builder has to know and pre-size every array on every component it wires, including ones it does not care about. LevelReward and CurrencyManager are probably at risk if their fields change.

There is no size to fill a null array to, so inventing one would be a guess. Leaving the field null would differ from a loaded scene, where a serialized array is an empty array rather than null, and game scripts probably rely on iterating it. So a null array field gets a zero-length array of its element type, made with Array.CreateInstance, and fill returns it at once. No child objects are created for it, and no parent group is consulted. Arrays that were given a size are unchanged: SongItem's diamondArray and GameManager's diamondArray still get diamondArray0 to diamondArray2 under their group parents.

Returning early matters in one case. A null array listed as a child in a group no longer forces its parent to be made through that path. The outer loop over all fields still fills the parent field, so the parent object appears anyway. Using an array field as a group parent was already unsupported and stays so. The comment in the array branch and the Wire summary both state the old rule, so they need updating.

A test should wire a component with an unset GameObject[] field. It should check that the field becomes a GameObject[] of length 0 and that no object named after the field exists. Today the same call throws.

@@ -262,7 +262,8 @@
 
 	/// <summary>
 	/// Makes a child object for each public field left unset, and for each empty slot of an array
-	/// given its size. A group "parent: a b" puts the objects of fields a and b under field parent's.
+	/// given its size; an array field left null becomes an empty array. A group "parent: a b" puts
+	/// the objects of fields a and b under field parent's.
 	/// </summary>
 	static void Wire(Component owner, params string[] groups)
 	{
@@ -293,6 +294,14 @@
 			// passed through untouched.
 			if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
 				return value;
+			if (value == null && field.FieldType.IsArray)
+			{
+				// An unset array has no size to fill to, so it becomes an empty one of its element
+				// type, as a scene file saves it. Storing a single child in the array field would throw.
+				value = Array.CreateInstance(type, 0);
+				field.SetValue(owner, value);
+				return value;
+			}
 			var parent = owner.transform;
 			if (parents.TryGetValue(name, out string parentName))
 			{
@@ -303,8 +312,8 @@
 			}
 			if (value is Array array)
 			{
-				// Only null slots are filled, named after the field plus the index. An array field
-				// must already have a size, because a null array cannot be filled here.
+				// Only null slots are filled, named after the field plus the index, so an array gets
+				// objects only if it was given a size before Wire.
 				for (int i = 0; i < array.Length; i++)
 					if (array.GetValue(i) == null)
 						array.SetValue(Child(name + i, type, parent), i);
